Actions registered to run when a sound finishes only work for some sounds. A sound played from a path with a unique ID finishes without running the action registered for that ID, and a sound config built with the audio prefix option drops the ID it was asked for, so its action may never be found. Registered actions also survive cleanup and can fire for a page that is gone. Finish actions should work for every sound given an ID, still run at most once per finish, and be forgotten on cleanup. A missing ID, on finish or deregistration, should be ignored.

The service lets a caller register an action under an audio ID and expects it to run when that sound ends. What decides whether this works today is not the registration but the route by which the sound was started. RegisterPreloadedAudioCallback accepts any ID without complaint, so a caller has no hint that some IDs will never lead to a call. That silent gap is what I want to close.

The first half of the gap is in the code that plays a sound from a path. When a unique ID is given, that block stores it in m_uniqueId and turns m_destroyAfterPlaying off, and it sets nothing that would report the end of the sound. The only place that assigns m_finishedPlayingCallback is the config builder. So the path route has the ID in hand, the registry may hold an action for it, and nothing connects the two.

The second half is in the config builder itself. With useAudioPrefix true the branch is empty, so audioId is not stored anywhere on the config. The finish callback is still PreloadedAudioCallback, which looks up whatever string the player hands it. The player was never told audioId, so it probably reports something else or nothing. If it reports null, the ContainsKey call throws instead of ignoring the report.

Take an action registered under "intro" and a path sound played with the unique ID "intro". Under the present lines the config gets m_uniqueId "intro" and no finish callback from that block, so the action stays idle when the clip ends. Under the new lines the config also carries a callback that remembers "intro". When the player reports the end, the lookup finds the action and runs it, whether the reported string is "intro" or null.

Now take the config builder with audioId "welcome" and useAudioPrefix true, and suppose the player reports null. At present the lookup receives null and throws an ArgumentNullException. Afterwards the null report counts as having no action, the lookup falls back to "welcome", and the registered action runs. If nothing is registered for "welcome" either, the report is dropped quietly, which is how an unknown ID is already treated.

The simplest repair for the prefixed case would be to set m_uniqueId there too, but I don't want that. It changes how the player identifies the sound, and the branch deliberately leaves the ID off. Two configs that coexist today could start to collide, and that depends on player code I would have to check. Carrying the requested ID inside the callback solves the finish problem and leaves the sound's identity alone.

For the same reason I use a small lambda rather than assigning PreloadedAudioCallback directly on the path route. A direct assignment would rest on the player reporting exactly the unique ID, which is likely but is still an assumption. The lambda takes the one string the delegate already passes and adds the ID the caller asked for. The delegate type doesn't have to be named, and PreloadedAudioCallback remains public with the same signature for anyone who calls it.

The order of the two lookups matters. Today the string reported by the player decides which action runs, so that string has to keep priority. Only when it has no action does the requested ID get its turn. A config that already works through the reported ID therefore still runs the same action, and the fallback only adds a result where there was none. Looking up the requested ID first would be equally short, but could pick a different action when both are registered.

At most one action may run per report. The lookup therefore returns whether it ran something, and that answer is settled before the action gets a chance to alter the registry. An action that deregisters itself while running is a natural pattern, and a second check made afterwards would wrongly conclude that nothing was registered and go on to the fallback. Since both IDs are often the same string, a plain "run both" would fire the action twice.

Cleanup is the other part. I know the service is bound as a singleton, so the object can outlive one visit to the homepage. CleanUp releases sounds and clears _webServiceProvider but leaves callbackRegistry as it was, so actions from the old page are kept alive and can still be called. Once path sounds report their end as well, more late reports can reach them. Emptying the registry in CleanUp ties the actions to the page that registered them.

I empty it after the release, not before. If releasing a sound makes the player report a finish, that report finds its action today, and the order keeps it so. I also considered ignoring every report from a sound configured before the last cleanup, which would stop an old sound from reaching a newly registered action under the same ID. That would also silence a preloaded config that is still held by the player and played again later, so I leave it out.

With the registry emptied instead of dropped, there is no good reason to create it lazily in two methods. Creating it with the service removes the null state that finishing, registering and deregistering each have to handle. Registering becomes a plain indexer assignment, which still replaces an earlier action for the same ID and still throws on a null ID. Deregistering null is tolerated today only while no registry exists and throws afterwards; I make it ignored in both situations, matching the finish side.

Some behaviour deserves attention from callers. Anyone who registered an action for a path sound and worked around its silence, for instance with a timer, would now see the work happen twice, so such places should be looked for. Anyone who registers once and expects the action to survive CleanUp has to register again. Path sounds without a unique ID get no callback, since there is no ID to look up. Whether the player also reports a finish when a sound is stopped early still has to be checked.

Tests should pin down both routes: a path sound with an ID, and a config built with useAudioPrefix true whose callback is invoked with null. They should also cover a reported ID that has its own action, where only that action runs, and an action that deregisters itself, where nothing runs a second time. For cleanup, register, call CleanUp, deliver a finish and expect silence; then register again and expect one call. Replacing an action under the same ID should still leave only the later one.

@@ -3,9 +3,11 @@
  * releases sounds through the shared UnityAudioPlayerController instance. The Play…ByPath methods
  * pick an audio group and funnel into the private ConstructAndPlaySound overloads. Those overloads
  * decide whether a sound is destroyed after playing, based on whether it has a unique ID or tag.
- * ConstructSoundConfig builds a config whose clip path starts at the CDN content root and whose
- * finish callback routes to PreloadedAudioCallback, which runs any action registered for that
- * audio ID. CleanUp releases sounds and drops the injected provider.
+ * ConstructSoundConfig builds a config whose clip path starts at the CDN content root. Its finish
+ * callback, like that of every path sound with a unique ID, routes to OnSoundFinished, which runs
+ * the action registered for the ID the player reports or, failing that, for the ID the caller
+ * asked for. CleanUp releases sounds, forgets the registered actions and drops the injected
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,10 @@
         {
             SoundConfigParamObject soundConfig = new SoundConfigParamObject();
 
-            if (useAudioPrefix)
-            {
-            }
-            else
-            {
-                // When useAudioPrefix is true no unique ID is assigned; otherwise audioId is used
-                // as-is.
+            // When useAudioPrefix is true no unique ID is assigned; otherwise audioId is used
+            // as-is. The finish callback below knows audioId in both cases.
+            if (!useAudioPrefix)
+            {
                 soundConfig.m_uniqueId = audioId;
             }
 
@@ -66,9 +65,9 @@
             // The clip path is the CDN content root from the wrapper followed directly by
             // relativePath, with nothing inserted between them.
             soundConfig.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + relativePath;
-            // When the sound finishes, PreloadedAudioCallback looks up the string it receives in
-            // callbackRegistry.
-            soundConfig.m_finishedPlayingCallback = PreloadedAudioCallback;
+            // audioId travels with the callback, so its registered action is found even when the
+            // config has no unique ID for the player to report.
+            soundConfig.m_finishedPlayingCallback = playedId => OnSoundFinished(audioId, playedId);
 
             return soundConfig;
         }
@@ -142,41 +141,21 @@
 
         public void PreloadedAudioCallback(string audioId)
         {
-            // Creates the registry lazily, so a finish callback that arrives before any
-            // registration finds an empty map instead of null; unregistered IDs are ignored.
-            if (callbackRegistry == null)
-            {
-                callbackRegistry = new Dictionary<string, Action>();
-            }
-
-            if (callbackRegistry.ContainsKey(audioId))
-            {
-                callbackRegistry[audioId].Invoke();
-            }
+            // Null and unregistered IDs are ignored.
+            TryRunFinishedAction(audioId);
         }
 
         public void RegisterPreloadedAudioCallback(string audioID, Action action)
         {
-            if (callbackRegistry == null)
-            {
-                callbackRegistry = new Dictionary<string, Action>();
-            }
-
-            // Registering an ID twice replaces the earlier action; Add alone would throw on the
+            // Registering an ID twice replaces the earlier action; Add would throw on the
             // duplicate key.
-            if (callbackRegistry.ContainsKey(audioID))
-            {
-                callbackRegistry[audioID] = action;
-                return;
-            }
-            callbackRegistry.Add(audioID, action);
+            callbackRegistry[audioID] = action;
         }
 
         public void DeregisterPreloadedAudioCallback(string audioID)
         {
-            // Tolerates a missing registry or an unknown ID, so deregistering twice causes no
-            // error.
-            if (callbackRegistry != null && callbackRegistry.ContainsKey(audioID))
+            // Tolerates a null or unknown ID, so deregistering twice causes no error.
+            if (audioID != null)
             {
                 callbackRegistry.Remove(audioID);
             }
@@ -191,16 +170,48 @@
                 // is available.
                 UnityAudioPlayerController.instance.ReleaseByTag(string.Empty);
             }
+            // Emptied after the release, so a finish reported by the release itself still finds
+            // its action.
+            callbackRegistry.Clear();
             _webServiceProvider = null;
         }
 
 
 
         /// <summary>
-        /// Maps audio IDs to the action run when that sound finishes; it stays null until the first
-        /// registration or finish callback.
-        /// </summary>
-        private Dictionary<string, Action> callbackRegistry;
+        /// Maps audio IDs to the action run when that sound finishes. CleanUp empties it, so no
+        /// action outlives the page that registered it.
+        /// </summary>
+        private readonly Dictionary<string, Action> callbackRegistry = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Receives the finish reports of the configs built by this service. The ID the player
+        /// reports is looked up first; requestedId is used only when that ID has no action, so at
+        /// most one action runs per report.
+        /// </summary>
+        private void OnSoundFinished(string requestedId, string playedId)
+        {
+            if (!TryRunFinishedAction(playedId))
+            {
+                TryRunFinishedAction(requestedId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action registered for audioId and returns whether there was one. A null ID
+        /// counts as unregistered, because the dictionary lookup would throw on it.
+        /// </summary>
+        private bool TryRunFinishedAction(string audioId)
+        {
+            Action finishedAction;
+            if (audioId == null || !callbackRegistry.TryGetValue(audioId, out finishedAction))
+            {
+                return false;
+            }
+
+            finishedAction.Invoke();
+            return true;
+        }
 
         private void ConstructAndPlaySound(AudioGroupType audioGroup, string relativeContentPath, string uniqueId = null, string audioTag = null, bool forceDestroyAfterPlay = false)
         {
@@ -232,6 +243,9 @@
             if (!string.IsNullOrEmpty(uniqueId))
             {
                 soundConfig.m_uniqueId = uniqueId;
+                // An action registered for this ID runs when the sound finishes, just as it does
+                // for a config from ConstructSoundConfig.
+                soundConfig.m_finishedPlayingCallback = playedId => OnSoundFinished(uniqueId, playedId);
                 soundConfig.m_destroyAfterPlaying = false;
             }
 
